ScreenShaker repeats itself in ways that make it awkward to tune. Shake and Wave each carry their own copy of the logic that replaces a running effect. The wave's quarter length is worked out again several times inside one dense expression, and the fade-out rule is spelled out separately for each effect. Some statements do nothing useful. Tidy this so each rule lives in one place and the wave maths can be read at a glance. Shakes and waves must look and time exactly as they do today, and existing callers must keep working unchanged.

The clearest repetition is in the two full overloads, Shake and Wave. Each checks m_ShakeCoroutine for null, stops it if it is set, and stores the result of StartCoroutine back into the same field. The only difference is which iterator gets started. The rule that a new effect replaces the old one is therefore written twice, and a future third effect would have to copy it again or silently break it.

The second problem is the wave arithmetic. _Duration / 4f appears once in the computation of _Seg and twice more in the fade expression, which also holds a 0.25f that is the same fact in another form. Anyone who wants a wave with a different number of swings has to find four literals and know that one of them is a reciprocal. The fade line nests one Mathf.Lerp inside another, with the segment progress computed inline, so it takes real effort to see that it is just two successive reductions.

The third is that both effects fade by the same idea: Mathf.Lerp from the current intensity to zero, with the result fed back in as the next current intensity. The shake has a comment explaining that this compounds, while the wave has a different comment hinting at the same thing. I want one small function, Fade, that states the rule and its compounding nature once, and has all three reductions go through it.

For the replacement rule I add a private StartEffect that takes an IEnumerator. The public overloads build the iterator and hand it over. One ordering detail deserves a check: the iterator object is now created before the old coroutine is stopped, whereas today it is created afterwards. That makes no difference, because calling a C# iterator method runs none of its body; the first statement executes only once StartCoroutine begins driving it, and by then the stop has happened.

The tempting larger step is to merge the two coroutines into one loop, since both count _Time up to _Duration and both advance it with Time.deltaTime. I decide against it. One displaces a position and the other a rotation, and the loops yield in the middle, so sharing them means either passing several delegates with captured state or nesting one coroutine inside another. Nesting raises questions about when the outer one resumes and what happens to the inner one when it is stopped, and frame timing is exactly what must not move here. Two short, explicit loops with shared helpers are easier to trust.

For the wave I introduce c_WaveSegments, set to 4, and compute _SegDuration once before the loop. The finished share becomes (float)_Seg / c_WaveSegments. The cast matters, because dividing two ints would give 0 for every segment below 4. With 4 as the divisor, the quotient is exactly what multiplying by 0.25f gives, so no rounding difference creeps in. I keep the segment progress in the same algebraic shape, subtracting the finished time and then dividing, for the same reason.

Take a fading wave with duration 0.2 and a current intensity of 2 when _Time is 0.12. Today the quarter length is 0.05, _Seg floors 2.4 to 2, the inner lerp by 0.5 gives 1, and the outer lerp by (0.12 - 0.1) / 0.05, which is 0.4, gives about 0.6. Under the new lines _SegDuration is 0.05, _Seg is 2, _SegIntensity is 1, _SegProgress is about 0.4, and the intensity is again about 0.6. The sign is 1 in both cases, since segment 2 is even. At 0.06 the segment is 1, the two factors are 0.75 and 0.8, the intensity goes from 2 to about 1.2, and the sign is -1 either way.

The shake is simpler. With intensity 0.15, duration 0.2 and _Time at 0.1, the current line lerps by 0.5 and leaves 0.075. Fade is called with the same 0.5 and returns the same 0.075. When _FadeOut is false neither effect touches its intensity, and that condition stays where it is in both loops.

A zero or negative duration needs a look, because _SegDuration is now computed up front. With zero it is simply 0, and the division by it sits inside a loop whose condition _Time < _Duration is false from the start, so it never runs. StartEffect still stops whatever was running in that case, as the overloads do today.

A few leftovers go at the same time. The wave reads _baseRot from the transform and immediately assigns it back before calling Rotate, which achieves nothing beyond possible rounding of the same value. The shake reads its base position through transform although it writes through m_Transform, which Awake presumably sets to that same object, so one name is enough. The trailing yield break in each coroutine is redundant, as an iterator ends when its body does. Finally, the private coroutines declare defaults for _FadeOut that no call relies on, since both overloads always pass the argument. Keeping false and true only on the public methods leaves one place to look for them.

Nothing changes for callers. The public signatures and their defaults stay as they are, so a call such as SingletonMB<ScreenShaker>.Instance.Shake(false) still resolves to the single-bool overload. I also leave alone what happens when an effect is stopped while the transform is still displaced: the coroutine just ends there, as it does now. Changing that would be a visible behaviour change and belongs in its own piece of work.

A test worth having would pin the fade sequence: for a fixed list of times over a duration of 0.2, the wave intensities and signs should match the values above, with the sign flipping on odd segments. A play-mode check that starting a wave during a shake leaves only the wave running would cover StartEffect. I would also confirm by eye that a default shake and a default wave look the same as before.

@@ -14,6 +14,10 @@
     private const float c_DefaultShakeIntensity = 0.15f;
     private const float c_DefaultWaveIntensity = 2f;
     private const float c_DefaultDuration = 0.2f;
+    /// <summary>
+    /// Number of equal parts a wave is cut into. The tilt changes direction from one to the next.
+    /// </summary>
+    private const int c_WaveSegments = 4;
 
     private Transform m_Transform;
     /// <summary>
@@ -33,14 +37,10 @@
 
     public void Shake(float _Intensity, float _Duration, bool _FadeOut = false)
     {
-        if (m_ShakeCoroutine != null)
-        {
-            StopCoroutine(m_ShakeCoroutine);
-        }
-        m_ShakeCoroutine = StartCoroutine(ShakeCoroutine(_Intensity, _Duration, _FadeOut));
+        StartEffect(ShakeCoroutine(_Intensity, _Duration, _FadeOut));
     }
 
-    private IEnumerator ShakeCoroutine(float _Intensity, float _Duration, bool _FadeOut = false)
+    private IEnumerator ShakeCoroutine(float _Intensity, float _Duration, bool _FadeOut)
     {
         float _Time = 0f;
         float _CurrentIntensity = _Intensity;
@@ -48,7 +48,7 @@
         {
             // Re-read each frame, after the previous restore, so movement made by other code
             // between frames is kept.
-            Vector3 _basePos = transform.position;
+            Vector3 _basePos = m_Transform.position;
             // insideUnitCircle is 2D, so the offset has no z part and its length is at most the
             // current intensity.
             m_Transform.position = _basePos + (Vector3)(Random.insideUnitCircle * _CurrentIntensity);
@@ -61,15 +61,11 @@
 
             if (_FadeOut)
             {
-                // Lerping from the current value compounds the decay: halfway through the duration
-                // each frame keeps only half of what remains.
-                _CurrentIntensity = Mathf.Lerp(_CurrentIntensity, 0f, _Time / _Duration);
+                _CurrentIntensity = Fade(_CurrentIntensity, _Time / _Duration);
             }
 
             _Time += Time.deltaTime;
         }
-
-        yield break;
     }
 
     public void Wave(bool _FadeOut = true)
@@ -79,23 +75,18 @@
 
     public void Wave(Vector3 _Axis, float _Intensity, float _Duration, bool _FadeOut = true)
     {
-        if (m_ShakeCoroutine != null)
-        {
-            StopCoroutine(m_ShakeCoroutine);
-        }
-        m_ShakeCoroutine = StartCoroutine(WaveCoroutine(_Axis, _Intensity, _Duration, _FadeOut));
+        StartEffect(WaveCoroutine(_Axis, _Intensity, _Duration, _FadeOut));
     }
 
-    private IEnumerator WaveCoroutine(Vector3 _Axis, float _Intensity, float _Duration, bool _FadeOut = true)
+    private IEnumerator WaveCoroutine(Vector3 _Axis, float _Intensity, float _Duration, bool _FadeOut)
     {
+        float _SegDuration = _Duration / c_WaveSegments;
         float _Time = 0f;
         float _CurrentIntensity = _Intensity;
         int _Sign = 1;
         while (_Time < _Duration)
         {
             Quaternion _baseRot = m_Transform.rotation;
-
-            m_Transform.rotation = _baseRot;
             m_Transform.Rotate(_Axis, _CurrentIntensity * _Sign, Space.Self);
 
             yield return new WaitForEndOfFrame();
@@ -104,21 +95,43 @@
 
             yield return null;
 
-            // Quarter index: with duration 0.2 and time 0.12, 0.12 / 0.05 = 2.4, which floors to
+            // Segment index: with duration 0.2 and time 0.12, 0.12 / 0.05 = 2.4, which floors to
             // 2.
-            int _Seg = (int)Mathf.Floor(_Time / (_Duration / 4f));
+            int _Seg = Mathf.FloorToInt(_Time / _SegDuration);
             if (_FadeOut)
             {
-                // A drop of a quarter per finished segment is combined with a lerp across the
-                // current segment, applied to the already faded value each frame.
-                _CurrentIntensity = Mathf.Lerp(Mathf.Lerp(_CurrentIntensity, 0f, 0.25f * _Seg), 0f, (_Time - (_Duration / 4f) * _Seg) / (_Duration / 4f));
+                // One fade for the share of segments already finished, then one for the progress
+                // through the current segment.
+                float _SegIntensity = Fade(_CurrentIntensity, (float)_Seg / c_WaveSegments);
+                float _SegProgress = (_Time - _SegDuration * _Seg) / _SegDuration;
+                _CurrentIntensity = Fade(_SegIntensity, _SegProgress);
             }
 
             _Time += Time.deltaTime;
-            // Odd quarters tilt the opposite way, giving +, -, +, - across the duration.
-            _Sign = _Seg % 2 != 0 ?  -1 : 1;
+            // Odd segments tilt the opposite way, giving +, -, +, - across the duration.
+            _Sign = _Seg % 2 != 0 ? -1 : 1;
         }
+    }
 
-        yield break;
+    /// <summary>
+    /// Stops the effect that is running, if any, and starts the given one in its place.
+    /// </summary>
+    private void StartEffect(IEnumerator _Effect)
+    {
+        if (m_ShakeCoroutine != null)
+        {
+            StopCoroutine(m_ShakeCoroutine);
+        }
+        m_ShakeCoroutine = StartCoroutine(_Effect);
+    }
+
+    /// <summary>
+    /// Moves an intensity towards zero by the given progress, from 0 (unchanged) to 1 (zero).
+    /// Callers feed the result back in each frame, so the decay compounds: at progress 0.5 each
+    /// frame keeps only half of what remains.
+    /// </summary>
+    private static float Fade(float _Intensity, float _Progress)
+    {
+        return Mathf.Lerp(_Intensity, 0f, _Progress);
     }
 }
